The IDs of character creator sub-rows come in two forms. Some are the indented list text itself, like "  Style" for hair, while others are a full name, like "Facial Hair Style", with the list text kept in a separate constant. Code holding only an ID must know which form it has before it can draw the row or name it in a heading or message. From any row's ID, it should be possible to get both the text shown in the list and a readable full name such as "Hair Style". Existing constants must keep their values.

The constants use two conventions for the same kind of row. HAIR_STYLE_ID is "  Style", so the ID doubles as the text drawn in the list, leading spaces included. FACIAL_HAIR_STYLE_ID is "Facial Hair Style", a proper name, and the text for the list sits in a LABEL constant beside it. The header comment gives the reason: a LABEL appears where a sub-row's text repeats in another category, so that every ID stays distinct.

That is a sensible way to keep IDs unique, but it leaves a burden on whoever holds an ID. To draw a row, the code has to know whether this particular ID is already the list text or needs swapping for its LABEL. To mention a row outside the list, say in a heading or a prompt, it meets the opposite problem: "Facial Hair Style" reads well, while "  Style" is indented and does not say what it styles. Nothing in the constants themselves answers either question, so the knowledge probably ends up repeated wherever rows are handled.

The tidiest-looking cure would be to give every sub-row a full-name ID and a LABEL. I rule that out because it changes the values of existing IDs. The comment on HAIR_STYLE_ID warns that comparisons must include the leading spaces, which suggests that other code may compare against that exact text, and a changed value could break a match silently. Adding an alias LABEL for each indented ID would be safe, but it helps only code that names a constant directly, not code that receives an ID at run time.

So I want two static lookups next to the constants, both taking an ID. GetLabel returns the list text. It needs a case only for the six IDs that have a separate LABEL, namely the facial hair style and color, the eye brow shape and color, and the nose and chin lengths. Every other ID already is what the list shows, so the default returns the argument. GetFullName is the mirror image: it has cases only for the indented IDs, and its default returns the argument because the rest already read as names.

For the full name I build the text from the category ID, one space and the ID with its leading spaces trimmed, rather than writing out another set of strings. That follows the pattern of "Facial Hair Style" and "Nose Length", and a later rewording of a category or a sub-row carries through by itself. The cases are grouped by category, so each group shares one return. A dictionary would work too, but the IDs are compile-time constants, so a switch is enough, needs no import, and makes the compiler reject two cases with the same value within one lookup.

Taking the hair row first, code holding HAIR_STYLE_ID has only "  Style" today. With the lookups, GetLabel gives "  Style" unchanged and GetFullName gives "Hair Style". For the facial hair row, the ID "Facial Hair Style" gives no list text on its own today, and the caller has to know to reach for the LABEL. With the lookups, GetLabel turns it into "  Style" and GetFullName hands back "Facial Hair Style" as it is.

One trap deserves a remark in the documentation. The facial hair LABEL has the same value as HAIR_STYLE_ID, so passing that LABEL to GetFullName would answer "Hair Style". The string alone cannot tell the two rows apart, so no lookup can repair this; the parameter has to be an ID. The nose and chin lengths share a LABEL as well, but "  Length" is not an ID, so GetFullName would simply return it indented. I state the requirement in the summary of GetFullName.

Top-level rows, category headers and buffer bars go through both defaults untouched, so "Buffer Bar 10" stays "Buffer Bar 10" either way. An unknown string also comes back as given, and so does null, since a switch on a null string falls to the default. I prefer that to throwing, because a row added later without a LABEL then still shows something sensible. The comments beside the hair, facial hair and nose IDs should point at the lookups, since those are the places where a reader first meets the two forms.

A test should pin down all six LABEL pairs through GetLabel, and at least one row from each category of indented IDs through GetFullName, checking that no result starts with a space. It is also worth asserting that the full names of all IDs are distinct, since that is what makes them usable outside the list. Finally, a category header and a buffer bar should come back unchanged from both lookups.

@@ -3,7 +3,8 @@
  * category headers, their indented sub-rows and ten numbered buffer bars. Sub-row strings begin
  * with two spaces. Where a sub-row's display text repeats in another category, a LABEL constant
  * carries that text and a separate ID holds a unique full name, so every *_ID value differs from
- * every other.
+ * every other. GetLabel and GetFullName accept an ID of either form and give the row's list text
+ * or its full name.
  */
 namespace DORNEMEX.UI.Screens.Common_CharacterCreator
 {
@@ -15,7 +16,8 @@
         public const string HAIR_CATEGORY_ID = "Hair";
         /// <summary>
         /// Here the indented text is the ID itself, and the two leading spaces are part of the
-        /// value, so any comparison against it must include them.
+        /// value, so any comparison against it must include them. GetFullName gives the name
+        /// without the indent and with its category in front.
         /// </summary>
         public const string HAIR_STYLE_ID = "  Style";
         public const string HAIR_COLOR_ID = "  Color";
@@ -26,7 +28,7 @@
         public const string FACIAL_HAIR_STYLE_LABEL = "  Style";
         /// <summary>
         /// FACIAL_HAIR_STYLE_LABEL has the same value as HAIR_STYLE_ID, so this distinct ID is what
-        /// tells the two rows apart.
+        /// tells the two rows apart. GetLabel leads from this ID back to the indented text.
         /// </summary>
         public const string FACIAL_HAIR_STYLE_ID = "Facial Hair Style";
         public const string FACIAL_HAIR_COLOR_LABEL = "  Color";
@@ -47,7 +49,7 @@
         public const string NOSE_LENGTH_LABEL = "  Length";
         /// <summary>
         /// NOSE_LENGTH_LABEL and CHIN_LENGTH_LABEL are both "  Length", while "Nose Length" and
-        /// "Chin Length" keep their IDs apart.
+        /// "Chin Length" keep their IDs apart. GetLabel returns the shared text for either ID.
         /// </summary>
         public const string NOSE_LENGTH_ID = "Nose Length";
 
@@ -83,5 +85,61 @@
         public const string BUFFER8_ID = "Buffer Bar 8";
         public const string BUFFER9_ID = "Buffer Bar 9";
         public const string BUFFER10_ID = "Buffer Bar 10";
+
+        /// <summary>
+        /// Returns the text the list shows for a row ID. An ID without a separate LABEL constant is
+        /// its own text and comes back unchanged.
+        /// </summary>
+        public static string GetLabel(string id)
+        {
+            switch (id)
+            {
+                case FACIAL_HAIR_STYLE_ID:
+                    return FACIAL_HAIR_STYLE_LABEL;
+                case FACIAL_HAIR_COLOR_ID:
+                    return FACIAL_HAIR_COLOR_LABEL;
+                case EYE_BROW_SHAPE_ID:
+                    return EYE_BROW_SHAPE_LABEL;
+                case EYE_BROW_COLOR_ID:
+                    return EYE_BROW_COLOR_LABEL;
+                case NOSE_LENGTH_ID:
+                    return NOSE_LENGTH_LABEL;
+                case CHIN_LENGTH_ID:
+                    return CHIN_LENGTH_LABEL;
+                default:
+                    return id;
+            }
+        }
+
+        /// <summary>
+        /// Returns a name for a row ID that reads well outside the list, such as "Hair Style".
+        /// Pass an ID, never a LABEL: "  Style" always means the hair row here.
+        /// </summary>
+        public static string GetFullName(string id)
+        {
+            switch (id)
+            {
+                case HAIR_STYLE_ID:
+                case HAIR_COLOR_ID:
+                    return HAIR_CATEGORY_ID + " " + id.TrimStart();
+                case NOSE_TIP_ID:
+                case NOSE_NOSTRIL_ID:
+                case NOSE_BRIDGE_ID:
+                    return NOSE_CATEGORY_ID + " " + id.TrimStart();
+                case CHIN_WIDTH_ID:
+                    return CHIN_CATEGORY_ID + " " + id.TrimStart();
+                case CHEEK_FULLNESS_ID:
+                case CHEEK_BONES_ID:
+                    return CHEEK_CATEGORY_ID + " " + id.TrimStart();
+                case MOUTH_UPPER_LIP_ID:
+                case MOUTH_LOWER_LIP_ID:
+                    return MOUTH_CATEGORY_ID + " " + id.TrimStart();
+                case BROW_HEIGHT_ID:
+                case BROW_RIDGE_ID:
+                    return BROW_CATEGORY_ID + " " + id.TrimStart();
+                default:
+                    return id;
+            }
+        }
     }
 }
